Drawing the solar exclusion overlay on the sky viewer costs the same however little of the sky is excluded. Every point of the 4° grid is measured against the sun, 2070 distance calculations in all, even when the excluded circle is small or lies wholly below the horizon and nothing can be marked. This runs as part of a mount command, so the waste lands on the operator's interaction. The work should shrink with the excluded area that is really in view. The overlay itself must stay exactly as it is: same points, same order, same connected line.

GenerateSkyViewerSolarExclusionLimit walks a fixed grid: azimuth from 0 to 356 in steps of 4 and altitude from 0 to 88 in steps of 4. For every pair it builds two Angle values and calls Angle.SphericalDistance against the sun. That is 90 columns by 23 rows, 2070 calls, and the count depends on neither the radius nor the sun's position. The mount command code calls this method with the main sky viewer, so it probably runs on the UI thread, where wasted work is felt directly.

Most of those calls have an answer that is obvious beforehand. With a radius of 30° and the sun at altitude 10°, azimuth 180°, a point at azimuth 0° cannot possibly be inside, yet the present loop measures all 23 altitudes of that column. With the sun at altitude -40° and the same radius, the highest point of the circle is at -10°, so no grid point can qualify, and still all 2070 distances are computed to produce an empty overlay.

Two pieces of geometry give cheap bounds. First, the great-circle distance between two points is never smaller than the difference of their altitudes, so only rows within one radius of the sun's altitude matter. Second, a circle that does not reach the zenith or the nadir spans a limited range of azimuth on each side of its centre, and the sine of that half-width is the sine of the radius divided by the cosine of the centre's altitude. The second bound goes into a small static helper, GetAzimuthReachDegs, because it is the one formula here that deserves its own explanation.

I considered replacing the distance test altogether with a dot product of unit vectors compared with the cosine of the radius. That is cheaper per point, but it changes the arithmetic at the edge. The comment beside the test says a point exactly 30° away is not added, and a different formula could round such a point the other way. Keeping Angle.SphericalDistance with the same arguments as the final judge means every point that is still examined gets precisely the verdict it gets today.

The bounds themselves are subject to rounding as well, so they must not be tight. I widen the radius by 0.01° for the bounds only and call that reachDegs. A point sitting on the edge is therefore always passed on to the real test and never dropped early. The margin can cost an extra row or column of tests now and then, which is trivial, and it cannot add a point to the overlay because it plays no part in the acceptance test.

For the example with radius 30° and the sun at altitude 10°, azimuth 180°, the band of rows runs from 0 up to 40.01°, so altitudes 0 to 40 are examined, 11 rows. The azimuth reach comes to about 30.5°, which admits columns 152 to 208, 15 of them. That makes 165 distance calls where there are 2070 now. The point at altitude 36° on azimuth 180° is still measured at 26° and added, and the one at altitude 40° is still measured and judged by the same call. For the sun at -40° the upper bound is -9.99°, below the first row, so no distance is computed and the overlay is empty as before.

The azimuth comparison has to respect the wrap at north. With the sun at azimuth 2°, the column at 356° is 6° away and not 354°. Math.IEEERemainder with 360 brings the difference into the range -180 to 180, and its absolute value is what I compare. It also works whether the sun's azimuth arrives as 0 to 360 or as a signed value, so I do not have to rely on which convention the conversion uses.

The zenith is the other trap. When the sun's altitude and the radius together reach 90°, the circle can contain the pole and touch every azimuth, and the sine formula no longer applies. The helper returns 180 in that case, which lets every column through. With the sun at 50° and a radius of 45°, only the altitude band helps: rows 4 to 88 remain, 22 of them, so 1980 calls. The gain is small there, and that is the honest result for a circle that covers so much sky. Testing the absolute altitude treats the nadir the same way, which errs on the safe side.

Order matters because the method sets ConnectAltAzPoints, so the points are presumably joined in list order. I therefore keep azimuth as the outer loop counting up from 0 and altitude as the inner loop counting up, and only skip within that walk. Starting the columns at the sun's left edge would save a few trivial comparisons, but it would reorder the points whenever the circle crosses north. The first altitude is rounded down to a multiple of the 4° step, so the rows stay on the same grid.

Two smaller costs go at the same time. Accepted points are collected in a temporary list and then copied in a second loop into skyViewer.AltAzPoints. Since that collection is already cleared at the top of the method, the detour protects nothing, and the points can be added directly. The Stopwatch is started and stopped, but its elapsed time is not used, so it goes too. The azimuth Angle also moves out of the inner loop, since it is constant for a column.

The approach rests on Angle.SphericalDistance returning a true great-circle distance with azimuth as the longitude. Its name and its argument order say so, but it is worth confirming before merging, because the bounds would be wrong for any other measure. The signature and the final Invalidate stay, so the caller needs no attention.

A test should compare the produced points, in order, with a plain full scan of the grid using the same distance call. The sun positions worth pinning are one well above the horizon, one just below it with the circle poking up, one far below it, one close to north, and one high enough for the circle to pass the zenith. Comparing whole sequences and not just counts would catch both a dropped edge point and a reordering. The helper's own values, 180 at the pole and about 30.5 for the example above, are easy to check by hand.

@@ -835,12 +835,11 @@
         /// Marks the grid points of the visible sky that lie within the solar exclusion radius of
         /// the sun's current position and draws them on the given viewer. The radius is the larger
         /// of the avoidance radius and the minimum solar distance, counting only the limits that
-        /// are enabled.
+        /// are enabled. Grid points that cannot lie within that radius are skipped without a
+        /// distance test, so the cost follows the size of the excluded area in view.
         /// </summary>
         private void GenerateSkyViewerSolarExclusionLimit(AltaNix.Controls.ucSkyViewer skyViewer)
         {
-            var sw = Stopwatch.StartNew();
-            List<AltAz> list = new List<AltAz>();
             skyViewer.AltAzPoints.Clear();
 
             double solarExclusionRadiusDegs = 0;
@@ -863,14 +862,38 @@
           
 
             // The grid is 4° in both directions: azimuth 0–356 (90 values) by altitude 0–88 (23
-            // values), which gives 2070 distance tests. Only points at or above the horizon are
-            // considered.
-            for (double azDegs = 0; azDegs < 360; azDegs += 4)
-            {
-                for (double altDegs = 0; altDegs < 90; altDegs += 4)
+            // values). Only points at or above the horizon are considered.
+            const double gridStepDegs = 4;
+
+            double sunAzDegs = sunAltAz.Az.Degs;
+            double sunAltDegs = sunAltAz.Alt.Degs;
+
+            // Slightly wider than the radius, so that rounding in the bounds below never drops a
+            // point that the distance test would accept.
+            double reachDegs = solarExclusionRadiusDegs + 0.01;
+
+            // A point is never closer to the sun than their difference in altitude, so rows outside
+            // this band cannot qualify. The first row is rounded down to stay on the grid. With the
+            // sun far enough below the horizon the band holds no rows at all.
+            double firstAltDegs = Math.Max(0, Math.Floor((sunAltDegs - reachDegs) / gridStepDegs) * gridStepDegs);
+            double lastAltDegs = sunAltDegs + reachDegs;
+            double azReachDegs = GetAzimuthReachDegs(sunAltDegs, reachDegs);
+
+            // Azimuth stays the outer loop and both count upwards, because the points are connected
+            // in the order they are added.
+            for (double azDegs = 0; azDegs < 360; azDegs += gridStepDegs)
+            {
+                // The remainder wraps the difference into -180 to 180, so 356° and 2° are 6° apart.
+                double azOffsetDegs = Math.IEEERemainder(azDegs - sunAzDegs, 360);
+                if (Math.Abs(azOffsetDegs) > azReachDegs)
+                    continue;
+
+                var az = Angle.FromDegs(azDegs);
+
+                for (double altDegs = firstAltDegs; altDegs < 90 && altDegs <= lastAltDegs; altDegs += gridStepDegs)
                 {
                     var dist = Angle.SphericalDistance(
-                        Angle.FromDegs(azDegs), Angle.FromDegs(altDegs),
+                        az, Angle.FromDegs(altDegs),
                         sunAltAz.Az, sunAltAz.Alt);
 
                     // Strictly inside the radius. For example, with radius 30° and the sun at alt
@@ -880,25 +903,36 @@
                     {
                         // AltAz.FromDegs takes altitude first, whereas SphericalDistance above
                         // takes azimuth first; keep both orders as written.
-                        list.Add(AltAz.FromDegs(altDegs, azDegs));
-                    }
-                }
-            }
-
-            foreach (var p in list)
-            {
-                var altazPoint = new AltaNix.Controls.AltAzPoint(p);
-
-                skyViewer.AltAzPoints.Add(altazPoint);
+                        var altAz = AltAz.FromDegs(altDegs, azDegs);
+                        skyViewer.AltAzPoints.Add(new AltaNix.Controls.AltAzPoint(altAz));
+                    }
+                }
             }
 
             skyViewer.ConnectAltAzPoints = true;
-
-            sw.Stop();
 
             // Invalidate forces a repaint so the new points appear without waiting for the next
             // redraw.
             skyViewer.Invalidate();
         }
+
+        /// <summary>
+        /// Gives the largest azimuth difference, in degrees, that a point within radiusDegs of a
+        /// centre at altitude centerAltDegs can have from that centre. A circle that reaches the
+        /// zenith or the nadir can touch every azimuth, so the answer is then 180.
+        /// </summary>
+        private static double GetAzimuthReachDegs(double centerAltDegs, double radiusDegs)
+        {
+            if (Math.Abs(centerAltDegs) + radiusDegs >= 90)
+                return 180;
+
+            const double radsPerDeg = Math.PI / 180;
+
+            // The circle is widest where a line of constant azimuth just touches it. The ratio is
+            // below 1 here; Min only guards against rounding when the circle almost reaches a pole.
+            double sinReach = Math.Sin(radiusDegs * radsPerDeg) / Math.Cos(centerAltDegs * radsPerDeg);
+
+            return Math.Asin(Math.Min(1, sinReach)) / radsPerDeg;
+        }
     }
 }
